A global script's objectives can only say whether they are complete. They have no way to say that they can no longer be completed. A cure-patients objective whose patient no longer exists stays incomplete forever. Any script that waits only on its objectives then has no signal that the event is already lost. Each script has to rebuild that check from its own patient list.

Objectives should report failure as well as success, and a script should be able to ask whether any of its objectives has failed. Cure-patients objectives should also report how many of their patients are cured, how many are lost, and how many they cover, so an event's outcome can be described.

An objective today has exactly one question it can answer: `IsComplete()`. The base class `Objective` declares only that, and `GlobalScript.ObjectivesComplete()` asks it of every objective with `TrueForAll`. `ObjectiveCurePatients` answers it by requiring, for each stored patient pointer, that `GetEntity()` is not null and that the patient's `BehaviorPatient` has been correctly treated. `ObjectiveCurePatient` is just the single-patient form of the same thing.

The weakness follows from that null check. Once a patient's entity is gone, `GetEntity()` returns null and the lambda yields false for that patient from then on. The objective can never become complete again, yet nothing says so. A script only learns that the event cannot succeed if it keeps its own parallel bookkeeping. The crash script does this: next to `ObjectivesComplete()` it calls its own `CheckDeadPatients`, `CheckSentAwayPatients` and `CheckMisdiagnosedPatients`. The natural disaster script only tests `ObjectivesComplete()` while active, so a lost patient probably leaves it waiting until its time runs out. The knowledge of "this objective is hopeless" belongs in the objective, because the objective is the one that knows which patients it covers.

The change is therefore to give `Objective` a second question. It becomes `IsFailed()`, a virtual method returning false by default, so any objective that cannot fail keeps working without changes. I prefer virtual over abstract because it leaves every existing and future subclass compiling as it is. `GlobalScript` gets a matching protected `ObjectivesFailed()` that uses `Exists` over `m_stateData.m_objectives`. A single failed objective is enough to sink the event, just as every objective has to be complete for `ObjectivesComplete()` to hold.

For `ObjectiveCurePatients`, failure is exactly the condition that makes completion impossible: some patient's `GetEntity()` is null. I considered making failure cover "sent away" or "misdiagnosed" as well. This class only ever calls `HasBeenCorrectlyTreated()` on `BehaviorPatient`, though, and I do not want to guess at other members of that component. Keeping failure tied to the same null test that `IsComplete()` already uses makes the two answers consistent. An objective is never both complete and failed, because completion needs every entity to exist and failure needs one to be missing. The scripts' own finer checks stay where they are.

To keep those two answers from drifting apart, I pull the per-patient test out into a private static `IsCured(EntityIDPointer<Entity>)`. It reads `GetEntity()` once, returns false for null, and otherwise asks `HasBeenCorrectlyTreated()`. `IsComplete()` becomes `TrueForAll(IsCured)`, which behaves exactly as the old lambda did. `GetCuredCount()` uses `FindAll(IsCured).Count`, and `GetLostCount()` counts the null entities. `GetPatientCount()` returns the size of the snapshot taken in the constructor. With these three numbers a script can say "two of five cured, one lost" without walking its own character list. The constructor still copies the list, so these counts describe the patients covered at construction even if `m_characters` grows later.

The edge cases are worth spelling out. With an empty patient list, `TrueForAll` is true and `Exists` is false, so the objective is complete and not failed, which matches today's behaviour. A script with no objectives at all gets `ObjectivesComplete()` true and `ObjectivesFailed()` false. A patient who is present but untreated counts toward neither cured nor lost, so cured plus lost can be less than the total while the event runs.

Take a concrete case: an objective over three patients, where the first entity is gone and the other two exist but are untreated. Under the present lines `IsComplete()` returns false and nothing more can be learned from the objective. Under the new lines `IsComplete()` is still false, but `IsFailed()` is true, `GetLostCount()` is 1, `GetCuredCount()` is 0 and `GetPatientCount()` is 3. In a second case both of those patients exist and have been correctly treated, but the first entity is still gone. The present code still reports incomplete with no further information. The new code reports 2 cured, 1 lost, and failed.

Nothing that callers do today changes. `ObjectivesComplete()` and `IsComplete()` give the same results. The constructors keep their signatures, so `new ObjectiveCurePatient(patient)` and `new ObjectiveCurePatients(m_stateData.m_characters)` compile as before. `GlobalScriptStateData` is untouched, so whatever holds on to its fields sees the same shape. The class comments on `Objective` and `ObjectiveCurePatients` need to describe failure too, since the current summary only mentions completion.

Tests should pin down a few things. An objective with a missing patient is failed and not complete. One with all patients present and treated is complete and not failed. One with present but untreated patients is neither. The empty list is complete and not failed. The three counts should be checked on a mixed group, and `ObjectivesFailed()` should be true as soon as any one of several objectives fails.

@@ -35,6 +35,14 @@
             return m_stateData.m_objectives.TrueForAll(objective => objective.IsComplete());
         }
 
+        /// <summary>
+        /// True when at least one objective can no longer be completed.
+        /// </summary>
+        protected bool ObjectivesFailed()
+        {
+            return m_stateData.m_objectives.Exists(objective => objective.IsFailed());
+        }
+
         protected void LogError(string message)
         {
             UnityEngine.Debug.LogError(message);
@@ -51,13 +59,25 @@
         public List<Objective> m_objectives = new List<Objective>();
     }
 
+    /// <summary>
+    /// A goal of a global script. It is complete once achieved, and failed once it can never be achieved.
+    /// </summary>
     public abstract class Objective
     {
         public abstract bool IsComplete();
+
+        /// <summary>
+        /// True when the objective can no longer be completed, whatever happens next.
+        /// </summary>
+        public virtual bool IsFailed()
+        {
+            return false;
+        }
     }
 
     /// <summary>
     /// Complete when its patients have been correctly treated.
+    /// Failed as soon as one of its patients no longer exists, since it can then never be treated.
     /// </summary>
     public class ObjectiveCurePatients : Objective
     {
@@ -73,7 +93,42 @@
 
         public override bool IsComplete()
         {
-            return m_patients.TrueForAll(patient => patient.GetEntity() != null && patient.GetEntity().GetComponent<BehaviorPatient>().HasBeenCorrectlyTreated());
+            return m_patients.TrueForAll(IsCured);
+        }
+
+        public override bool IsFailed()
+        {
+            return m_patients.Exists(patient => patient.GetEntity() == null);
+        }
+
+        /// <summary>
+        /// Number of covered patients that have been correctly treated.
+        /// </summary>
+        public int GetCuredCount()
+        {
+            return m_patients.FindAll(IsCured).Count;
+        }
+
+        /// <summary>
+        /// Number of covered patients that no longer exist.
+        /// </summary>
+        public int GetLostCount()
+        {
+            return m_patients.FindAll(patient => patient.GetEntity() == null).Count;
+        }
+
+        /// <summary>
+        /// Number of patients the objective covers.
+        /// </summary>
+        public int GetPatientCount()
+        {
+            return m_patients.Count;
+        }
+
+        private static bool IsCured(EntityIDPointer<Entity> patient)
+        {
+            Entity entity = patient.GetEntity();
+            return entity != null && entity.GetComponent<BehaviorPatient>().HasBeenCorrectlyTreated();
         }
     }
 
